Handlers for the print-preview control's drag events get bare numbers. Effect, AllowedEffects, Button, Shift and State arrive as ints and shorts with no named values, so handlers hard-code magic numbers. The Script variants box every argument in a VARIANT whose element type the control chooses. The interface comments already warn that a direct cast of such a box can throw, but nothing helps read it safely or write a new value back in the type it arrived in. Handlers need one shared, safe way to read and write these arguments in both typed and Script forms.

This file declares the event interface `_DSpreadPreviewEvents` in two parallel families. The first family is typed. In OLECompleteDrag, OLEDragDrop, OLEDragOver, OLEStartDrag and OLEGiveFeedback, Effect and AllowedEffects are in-out `ref int`, Button, Shift and State are `ref short`, x and y are `ref float`, and DefaultCursors is a `ref bool`. The second family is the Script events. With `MarshalAs(UnmanagedType.Struct)` on every `ref object`, they repeat those arguments as VARIANTs. The interface describes the shapes faithfully but says nothing about what the numbers mean. It also gives a handler no help with the boxed forms.

Two gaps follow from that. The first is vocabulary. Every handler that wants to know whether a drop may move data, or whether Ctrl was held, has to write 2 inline. A handler that writes the typed and Script forms of the same event writes those numbers twice. These are drag-effect bits, mouse-button bits, shift-key bits and the three enter, leave and over states of a drag-over. They belong next to the interface that carries them.

The second gap is the one the comments already point at. The summary on ScriptOLECompleteDrag says that if the variant holds a short such as 1, then `(int)Effect` throws InvalidCastException while `Convert.ToInt32(Effect)` gives 1. That is a trap every Script handler has to step around by hand. The way back is worse. A handler that assigns a plain boxed int to a ref that came in as a short changes the VARIANT's element type on the way out. Nothing in the file helps keep the type the control sent.

I am adding one static class, `SpreadPreviewDragValues`, next to the event interface. It has two parts. The first is constants: EffectNone, EffectCopy, EffectMove and EffectScroll as ints; ButtonLeft, ButtonRight and ButtonMiddle, ShiftMaskShift, ShiftMaskCtrl and ShiftMaskAlt as shorts; and StateEnter, StateLeave and StateOver as shorts. The second is a small set of readers and one writer for boxed arguments. I type the constants to match the interface. The Effect bits are int because Effect is `ref int`. The button, shift and state values are short because those arguments are `ref short`. That way they compare and assign without casts in the typed handlers.

I use a static class of consts rather than new enums. The interface signatures are fixed: Effect is an int, not an enum. Putting an enum type on a handler's side would mean a cast at every use and a second cast back on assignment. Consts of the argument's own type avoid that.

I also do not touch any event signature. Retyping the Script arguments or adding members to `_DSpreadPreviewEvents` would break the sink helper that implements it. The sink helper's methods take exactly the `ref object` and `ref int` shapes declared here. The interface stays as it is, and all new behaviour lives in the new class.

The readers are ToInt32, ToInt16, ToSingle, ToBoolean and ToDataObject. Each of the first four treats null and DBNull as the zero of its type. This matters because an empty VARIANT marshals to null, and a handler should not have to guard each argument. Otherwise they go through `System.Convert` with the invariant culture, so any numeric element type works.

ToInt32 has one extra case. EffectScroll is `unchecked((int)0x80000000)`, the sign bit. A control that boxes it as an unsigned 32-bit value would make `Convert.ToInt32` throw OverflowException. So a boxed uint is reinterpreted bit for bit instead. ToDataObject is an `as` cast to `FPSpread.fpDataObject`. The ScriptOLEDragDrop comment says Data is a plain object that a handler must cast. This helper makes that cast in one place and gives null rather than throwing when the object lacks the interface.

The writer is `Assign(ref object argument, object value)`. It converts value to the runtime type the argument holds now, using `Convert.ChangeType`. In three cases it stores value as is: the argument is empty, or either side is not IConvertible. A negative int going into a uint argument is stored unchecked, so EffectScroll survives the trip. Any other value that does not fit throws OverflowException, as ChangeType does. I document that rather than hide it, because silently truncating an effect would be worse.

Here are two worked examples. Take a ScriptOLECompleteDrag whose Effect arrives as a boxed short 1. Today `(int)Effect` throws, and a handler that writes `Effect = 2` sends back a boxed int. With the new class, `ToInt32(Effect)` gives 1, and `IsSet(1, EffectCopy)` is true. `Assign(ref Effect, EffectMove)` stores a boxed short 2, so the element type the control sent is kept. Now take an Effect that arrives as a boxed uint 0x80000000. `Convert.ToInt32` alone throws OverflowException. `ToInt32` gives -2147483648, which equals EffectScroll, and `IsSet` of that against EffectScroll is true.

IsSet needs care at zero. `(value & 0) == 0` holds for every value, so a naive test would report EffectNone as set in every effect. I make a flag of 0 never count as set, and the summary says to compare with equality for EffectNone. The State values are not bits at all. StateEnter is 0, so using IsSet with it would mislead. I state that on the State constants and point the OLEDragOver comments at comparison instead.

The comments in the file need to follow. The header gains a sentence naming the new class and its role. The typed drag events gain a line each pointing at the matching constants: the Effect bits on OLECompleteDrag and OLEStartDrag, the button and shift masks on OLEDragDrop, the State values on OLEDragOver. MouseDown notes that its Button and Shift use the same masks. The Script comments name the reader or writer that fits. I keep the existing statements about InvalidCastException and `Convert.ToInt32`, since they stay true. The ScriptOLEDragDrop note that a handler must cast Data also stays true; ToDataObject is simply that cast. The ScriptOLEGiveFeedback comment gets ToBoolean and the fact that Assign keeps a bool a bool.

Callers see only additions. The event interface, `_DSpreadPreview` and the coclass interfaces are untouched. The sink helper's implementations and the wrapper's calls such as `OLEDrag` and `AboutBox` compile and behave as before. The new type name is specific enough that it probably does not collide with anything else in the FPSpread namespace, though that is worth checking when building.

A test should pin down each of these. Null reads as 0 and false, and a boxed short 1 reads as int 1. A boxed uint 0x80000000 reads as EffectScroll. `IsSet(x, EffectNone)` is false for every x. `Assign` onto a boxed short, a boxed bool, a boxed uint with EffectScroll, and a null argument gives, respectively, a boxed short, a boxed bool, a boxed uint 0x80000000 and the value unchanged. `Assign` of 40000 onto a boxed short throws OverflowException. ToDataObject of an arbitrary managed object returns null.

@@ -5,8 +5,10 @@
  * _DSpreadPreview, where each member's DispId selects it on IDispatch, and events come back
  * through _DSpreadPreviewEvents to the sinks the event provider advises, one per handler. The drag
  * events hand over the data object as fpDataObject, and each Script event repeats a drag event
- * with every argument boxed as a VARIANT. The (short)4096 on _DSpreadPreview equals
- * TypeLibTypeFlags.FDispatchable, the flag the event interface names.
+ * with every argument boxed as a VARIANT. SpreadPreviewDragValues names the effect, button,
+ * shift and state values those events carry and reads and writes their boxed Script forms alike.
+ * The (short)4096 on _DSpreadPreview equals TypeLibTypeFlags.FDispatchable, the flag the event
+ * interface names.
  */
 namespace FPSpread
 {
@@ -59,7 +61,8 @@
         /// <summary>
         /// In and Out on the ref argument make Effect copy into the handler and back out on return,
         /// so a value the handler assigns reaches the caller; ScriptOLECompleteDrag carries the
-        /// same value boxed.
+        /// same value boxed. Effect holds the SpreadPreviewDragValues Effect bits, EffectNone when
+        /// the drag ended without a drop.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OLECompleteDrag([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref int Effect);
@@ -67,7 +70,9 @@
         /// <summary>
         /// Data marshals as a COM interface pointer typed fpDataObject, so a handler works through
         /// the IfpDataObject members it inherits. x and y are floats, unlike the int pixel
-        /// coordinates of the Mouse events, and all six arguments are in-out refs.
+        /// coordinates of the Mouse events, and all six arguments are in-out refs. Button and Shift
+        /// are bit masks: SpreadPreviewDragValues.ButtonLeft, ButtonRight and ButtonMiddle for the
+        /// one, ShiftMaskShift, ShiftMaskCtrl and ShiftMaskAlt for the other.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OLEDragDrop([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref FPSpread.fpDataObject Data, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref int Effect, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref short Button, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref short Shift, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref float x, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref float y);
@@ -75,6 +80,8 @@
         /// <summary>
         /// The first six arguments match OLEDragDrop in type and order, followed by State; as with
         /// every in-out argument of this interface, a changed Effect is copied back on return.
+        /// State is one of SpreadPreviewDragValues.StateEnter, StateLeave and StateOver, a value to
+        /// compare, not a bit to test.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OLEDragOver([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref FPSpread.fpDataObject Data, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref int Effect, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref short Button, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref short Shift, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref float x, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref float y, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref short State);
@@ -95,7 +102,8 @@
         
         /// <summary>
         /// AllowedEffects is an int passed in and out, so a value the handler assigns goes back to
-        /// the control when the handler returns.
+        /// the control when the handler returns. It combines the SpreadPreviewDragValues Effect
+        /// bits, and EffectNone allows no drop at all.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OLEStartDrag([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref FPSpread.fpDataObject Data, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref int AllowedEffects);
@@ -103,7 +111,9 @@
         /// <summary>
         /// MarshalAs Struct makes each object a VARIANT, so Effect arrives boxed. If the variant
         /// holds a short, for example 1, then (int)Effect throws InvalidCastException while
-        /// Convert.ToInt32(Effect) gives 1.
+        /// Convert.ToInt32(Effect) gives 1. SpreadPreviewDragValues.ToInt32 reads it that way and
+        /// also takes empty and unsigned forms; SpreadPreviewDragValues.Assign writes a new effect
+        /// back in the element type it arrived with.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ScriptOLECompleteDrag([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Effect);
@@ -111,20 +121,24 @@
         /// <summary>
         /// Carries the six arguments of OLEDragDrop in the same order, each as a VARIANT; Data is a
         /// plain object here, not fpDataObject, so a handler must cast it before use.
+        /// SpreadPreviewDragValues.ToDataObject makes that cast, giving null when the object does
+        /// not support fpDataObject, and ToInt16 and ToSingle read Button, Shift, x and y.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ScriptOLEDragDrop([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Data, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Effect, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Button, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Shift, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object x, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object y);
         
         /// <summary>
         /// Mirrors OLEDragOver argument for argument, State included, with every value boxed in a
-        /// VARIANT and copied back after the handler returns.
+        /// VARIANT and copied back after the handler returns. SpreadPreviewDragValues.ToInt16 reads
+        /// State for comparison with StateEnter, StateLeave and StateOver.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ScriptOLEDragOver([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Data, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Effect, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Button, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Shift, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object x, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object y, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object State);
         
         /// <summary>
         /// DefaultCursors arrives as a boxed value rather than a bool ref; assigning a new boxed
-        /// value to the ref is what carries a change back.
+        /// value to the ref is what carries a change back. SpreadPreviewDragValues.ToBoolean reads
+        /// it, an empty VARIANT as false, and Assign keeps the arrived type, so a bool stays a bool.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ScriptOLEGiveFeedback([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Effect, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object DefaultCursors);
@@ -178,7 +192,8 @@
         
         /// <summary>
         /// x and y are ints aliased to OLE_XPOS_PIXELS and OLE_YPOS_PIXELS, so they count pixels,
-        /// unlike the float x and y of the drag events; all four arguments are by value.
+        /// unlike the float x and y of the drag events; all four arguments are by value. Button and
+        /// Shift use the same SpreadPreviewDragValues masks as the drag events.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-605)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -199,6 +214,167 @@
         [System.Runtime.InteropServices.DispIdAttribute(-607)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void MouseUp(short Button, short Shift, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
+    }
+
+    /// <summary>
+    /// Named values and conversions for the arguments of the drag events above. The typed events
+    /// pass Effect, Button, Shift, State, x, y and DefaultCursors as int, short, float and bool
+    /// refs; the Script events pass the same values boxed in VARIANTs whose element type the
+    /// control chooses. The readers here take any such box, and Assign writes a changed value back
+    /// in the element type the argument arrived with.
+    /// </summary>
+    public static class SpreadPreviewDragValues
+    {
+        /// <summary>
+        /// Effect or AllowedEffects with no bit set: no drop is allowed or made.
+        /// </summary>
+        public const int EffectNone = 0;
+
+        /// <summary>
+        /// Effect bit for a drop that copies the data.
+        /// </summary>
+        public const int EffectCopy = 1;
+
+        /// <summary>
+        /// Effect bit for a drop that moves the data.
+        /// </summary>
+        public const int EffectMove = 2;
+
+        /// <summary>
+        /// Effect bit set while the target scrolls. It is the sign bit, so as an int it is negative
+        /// and a VARIANT may carry it as an unsigned 0x80000000.
+        /// </summary>
+        public const int EffectScroll = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// Button bits; more than one is set when several buttons are held.
+        /// </summary>
+        public const short ButtonLeft = 1;
+
+        public const short ButtonRight = 2;
+
+        public const short ButtonMiddle = 4;
+
+        /// <summary>
+        /// Shift bits for the Shift, Ctrl and Alt keys held during the event.
+        /// </summary>
+        public const short ShiftMaskShift = 1;
+
+        public const short ShiftMaskCtrl = 2;
+
+        public const short ShiftMaskAlt = 4;
+
+        /// <summary>
+        /// State values of OLEDragOver: the pointer has entered the control, left it, or moved
+        /// within it. These are values, not bits.
+        /// </summary>
+        public const short StateEnter = 0;
+
+        public const short StateLeave = 1;
+
+        public const short StateOver = 2;
+
+        /// <summary>
+        /// True when every bit of flag is set in value. A flag of 0, such as EffectNone, is never
+        /// reported as set; compare with == for it.
+        /// </summary>
+        public static bool IsSet(int value, int flag)
+        {
+            return flag != 0 && (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer argument such as Effect or AllowedEffects. An empty VARIANT
+        /// arrives as null and reads as 0, and an unsigned 0x80000000 reads as EffectScroll
+        /// rather than overflowing.
+        /// </summary>
+        public static int ToInt32(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return 0;
+            }
+
+            if (value is uint)
+            {
+                return unchecked((int)(uint)value);
+            }
+
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a boxed Button, Shift or State argument; an empty VARIANT reads as 0.
+        /// </summary>
+        public static short ToInt16(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a boxed x or y argument; an empty VARIANT reads as 0.
+        /// </summary>
+        public static float ToSingle(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return 0f;
+            }
+
+            return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a boxed DefaultCursors argument; an empty VARIANT reads as false and any nonzero
+        /// number as true.
+        /// </summary>
+        public static bool ToBoolean(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return false;
+            }
+
+            return System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Casts a boxed Data argument to fpDataObject, giving null when the object is empty or
+        /// does not support that interface.
+        /// </summary>
+        public static FPSpread.fpDataObject ToDataObject(object value)
+        {
+            return value as FPSpread.fpDataObject;
+        }
+
+        /// <summary>
+        /// Stores value into a Script argument, converted to the element type the argument holds
+        /// now, so a short Effect goes back as a short. An empty argument, or one whose type does
+        /// not convert, takes value as it is. A value outside the range of that type throws
+        /// OverflowException, except that a negative int, such as EffectScroll, goes into an
+        /// unsigned argument bit for bit.
+        /// </summary>
+        public static void Assign(ref object argument, object value)
+        {
+            if (argument == null || argument is System.DBNull || value == null || !(argument is System.IConvertible) || !(value is System.IConvertible))
+            {
+                argument = value;
+                return;
+            }
+
+            if (argument is uint && value is int)
+            {
+                argument = unchecked((uint)(int)value);
+                return;
+            }
+
+            argument = System.Convert.ChangeType(value, argument.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
